The three entity links on IPRA_PERSON, namely SNILS, Country_Real_Address and Country_Legal_Address, each spell out for themselves how a linked entity is read from and stored in its slot. That rule should be stated once in the class, so that the links cannot drift apart and a new link is easy to add correctly. The public properties must keep their names, types and behaviour.

SNILS, Country_Real_Address and Country_Legal_Address are all links to another entity, and their accessors have the same body. The getter takes the slot from Fields by its name constant, reads Value and casts it to the entity type. The setter assigns its argument to Value on the same slot. Only the constant and the type differ, yet the whole expression is written out three times for reading and three times for writing. Anyone who adds a link has to copy it, and forgetting the step through Value would cast or replace the wrong thing.

I want that access rule to live in one private pair of methods, GetLinkValue and SetLinkValue, placed directly after the SNILS property. The getter is generic, so each property still names its own entity type and the cast still happens inside this class. The setter needs no type parameter, because the property already restricts what can be passed in, and it can take an object. This relies on Value being declared as object on whatever Fields returns, which is probably so but still has to be confirmed by compiling.

A shared getter alone would be smaller, but the use of Value would then stay repeated in three setters, so half of the rule would remain scattered. Moving the pair to the base class might serve other entities too, but that widens the change to types whose links I would have to check first. The two country properties keep their global:: qualified type, now as the type argument, so their declarations stay in the form they have now.

Behaviour should be identical. If the slot named by pSNILS holds a SNILS object, the present getter returns that same reference, and GetLinkValue&lt;SNILS&gt;(pSNILS) returns it as well. If its Value is null, both forms return null, because casting null to a reference type succeeds, and the class constraint on T rules out value types, where that cast would fail. If the slot holds a COUNTRY instead, both forms throw InvalidCastException. I keep a direct cast rather than the as operator for this reason, since as would turn a wrongly filled slot into a silent null. Assigning null to Country_Legal_Address still stores null in the Value of its own slot and does not touch the slot of Country_Real_Address.

The server code reads pers.SNILS, compares it with null and assigns the result of SNILS.GetSnils to it, and all of that keeps compiling because the property signature does not move. A test should set each of the three links and read the same reference back, set one country and confirm that the other is unchanged, check that an empty link reads as null, and check that a slot holding another entity type still raises InvalidCastException. The base class should also be checked for members with the two new names, so that nothing is hidden by accident.

@@ -169,8 +169,25 @@
 		/// </summary>
 		public SNILS SNILS
 		{
-			get { return (SNILS)Fields[pSNILS].Value; }
-			set { Fields[pSNILS].Value = value; }
+			get { return GetLinkValue<SNILS>(pSNILS); }
+			set { SetLinkValue(pSNILS, value); }
+		}
+
+		/// <summary>
+		/// Reads a link slot. The linked entity is the slot's Value, not the slot itself. An empty
+		/// link gives null; an entity of another type throws InvalidCastException.
+		/// </summary>
+		private T GetLinkValue<T>(string linkName) where T : class
+		{
+			return (T)Fields[linkName].Value;
+		}
+
+		/// <summary>
+		/// Stores the linked entity in the slot's Value and keeps the slot itself in place.
+		/// </summary>
+		private void SetLinkValue(string linkName, object entity)
+		{
+			Fields[linkName].Value = entity;
 		}
 		#endregion
 
@@ -662,8 +679,8 @@
 		public const string pCountry_Real_Address = "Country_Real_Address";
 		public global::AKUZ.Entities.COUNTRY Country_Real_Address
 		{
-			get { return (global::AKUZ.Entities.COUNTRY)Fields[pCountry_Real_Address].Value; }
-			set { Fields[pCountry_Real_Address].Value = value; }
+			get { return GetLinkValue<global::AKUZ.Entities.COUNTRY>(pCountry_Real_Address); }
+			set { SetLinkValue(pCountry_Real_Address, value); }
 		}
 		public static readonly global::PriteTra.Expression.StepString sipCountry_Real_Address = new global::PriteTra.Expression.StepString(pCountry_Real_Address);
 
@@ -674,8 +691,8 @@
 		public const string pCountry_Legal_Address = "Country_Legal_Address";
 		public global::AKUZ.Entities.COUNTRY Country_Legal_Address
 		{
-			get { return (global::AKUZ.Entities.COUNTRY)Fields[pCountry_Legal_Address].Value; }
-			set { Fields[pCountry_Legal_Address].Value = value; }
+			get { return GetLinkValue<global::AKUZ.Entities.COUNTRY>(pCountry_Legal_Address); }
+			set { SetLinkValue(pCountry_Legal_Address, value); }
 		}
 		/// <summary>
 		/// Built from the same constant as the property lookup above, so the name used in
